Asking FilterChildDomainInfoList for the domains outside a subtree never finishes when the domain data loops back on itself, for example when a top domain names itself as its SuperDomain or two domains name each other. The walk recurses until the process dies. It should end normally on such data, drop the real descendants and keep the requested domain. Results for properly nested domains must not change.

FilterChildDomainInfoList clears childDomainEntities, lets GetChildDomainInfoList collect every descendant of domainCode, and then works from a fresh domain list to take those descendants out. The walk picks the domains whose SuperDomain equals the current code, appends them and calls itself for each one. Its only stopping condition is a level with no children. Nothing checks whether a child has already been passed on the way down, so the code quietly relies on the SuperDomain links never forming a loop. The comment there also promises that the requested domain is not its own descendant, and nothing enforces that.

Take a domain "100" whose SuperDomain is "100", and a domain "200" under it. Filtering for "100" today finds "100" and "200" as children, appends both and descends into "100" again, which finds the same two, and so on. Each level queries the service and enlarges the list until the stack overflows, and .NET does not let a caller catch that, so the whole client goes down. With the new check, "100" is already on the path and is skipped. Only "200" is collected, so "100" stays in the result. If "100" and "200" name each other instead, the walk collects "200", sees "100" beneath it, skips it and ends with the same answer.

I track the codes on the current path from the requested domain down, rather than every code seen during the walk. A set of everything seen would also stop the loop, but it would change what happens if the service lists one code twice under different parents: today both entries are collected, and each of them accounts for one removal. With the path, an entry is left out only when it would lead back to one of its own ancestors. Comparing only with the requested code would cover loops when codes are unique, but not loops made possible by repeated codes. The path covers both at little extra cost.

Because a code has to leave the path once its subtree is finished, the early return for a level without children must go; otherwise leaf codes would stay on the path and could hide entries in a sibling branch. Dropping it is harmless, since appending an empty list and looping over it do nothing. The set is created for each filter call, so nothing carries over to the next one, even if the service throws halfway through. The walk still asks the service for the domain list at each level; I leave that alone because it is a separate matter.

A test should pin down the self-parent case and the two-domain loop, each finishing with the requested domain kept and the other one gone. It should also cover a plain tree, where root R has children A and B and A has child C: the walk still collects A, B, C in that order and the result still keeps R. A repeated code under two different parents is worth a case too, because that is where a simpler guard would differ.

@@ -87,10 +87,10 @@
             LogService.Debug("Load LocalDomain Begin!");
 
             // Descendants of domainCode are gathered first, and then each one is removed from a
-            // fresh full domain list. The domain named by domainCode is not its own descendant, so
-            // it stays in the result.
+            // fresh full domain list. The walk never collects the domain named by domainCode, even
+            // if the SuperDomain links loop back to it, so it stays in the result.
             childDomainEntities.Clear();
-            GetChildDomainInfoList(domainCode);
+            GetChildDomainInfoList(domainCode, new HashSet<string>());
             List<DomainEntity> domainEntities =  deviceManageSercie.GetDomainInfoList();
             foreach (DomainEntity item in childDomainEntities)
             {
@@ -114,25 +114,32 @@
         /// <summary>
         /// 获取子域域信息列表
         /// </summary>
-        private void GetChildDomainInfoList(string domainCode)
-        {
+        /// <param name="domainCode">域编号</param>
+        /// <param name="pathCodes">从起始域到当前域路径上的域编号</param>
+        private void GetChildDomainInfoList(string domainCode, HashSet<string> pathCodes)
+        {
+              // pathCodes holds the codes from the requested domain down to this one. A child that
+              // is already on the path would lead back to its own ancestor, so it is skipped and
+              // the recursion always ends.
+              pathCodes.Add(domainCode);
+
               // Each recursion level fetches the full domain list again and keeps only the direct
               // children, meaning domains whose SuperDomain equals domainCode. Domains with a
               // blank SuperDomain are never children.
               List<DomainEntity>  domainEntities = deviceManageSercie.GetDomainInfoList().Where(p => !string.IsNullOrWhiteSpace(p.SuperDomain)
-                    && p.SuperDomain == domainCode).ToList<DomainEntity>();
-              if (domainEntities.Count() == 0)
-              {
-                  return;
-              }
+                    && p.SuperDomain == domainCode
+                    && !pathCodes.Contains(p.DomainCode)).ToList<DomainEntity>();
               // Children are appended before their own subtrees are walked, level by level per
               // branch. For root R with children A and B, where A has child C, the list becomes A,
               // B, C.
               childDomainEntities.AddRange(domainEntities);
               foreach (DomainEntity item in domainEntities)
               {
-                  GetChildDomainInfoList(item.DomainCode);
+                  GetChildDomainInfoList(item.DomainCode, pathCodes);
               }
+
+              // The subtree is finished, so this code must not hide entries in sibling branches.
+              pathCodes.Remove(domainCode);
            }
 
         /// <summary>
